A rendered texture only ever shows one quarter of the material's UV space: both axes run from 0 to 0.5 and callers cannot change that. Someone who wants the whole material, another quarter, a repeated pattern or a mirrored result has no way to ask for it.

Let callers choose the UV region that fills the output, including regions beyond 0 to 1 and negative extents for mirroring. The choice should hold across renders, with a way back to the standard region. Rendering an empty region should fail with a clear error. Callers who choose nothing must get today's output.

The drawing code puts a quad over the whole target and gives its corners texture coordinates built from a local uvEnd, fixed at 0.5. The coordinates therefore start at 0 and stop at 0.5 on both axes, and nothing a caller sets has any influence on them. The size decides how many pixels come out and the material decides what is drawn, but which part of the material is drawn is decided by that one local variable.

This matters because the limit is silent. A caller who renders a material to get a picture of it receives a quarter of its UV space stretched over the full texture, with no sign that the rest was left out. Raising the requested size only magnifies the same quarter. The only remaining lever would be the material's own tiling, and changing that affects everything else that uses the material, provided the shader honours it at all.

Simply changing 0.5 to 1 would be the shortest answer, but it would alter the result for existing code. InteriorColor constructs a renderer, sets a size of 0x100 by 0x100 and a material, and calls Render; it should keep getting the picture it gets today. So the present range has to stay the default, and anything else has to be asked for explicitly.

I want the setting to be a Rect rather than a single configurable end value. An end value would open up the full material, but it could not reach the other three quarters, because the start would still be pinned at 0. It would also tie the two axes together. Rect comes from UnityEngine, which the class already uses, and it carries a start and an extent for each axis, which is exactly what the four corners need.

The setting belongs beside the size and the material: a field initialised in the constructor and a setter called before Render. Passing the region to Render as an argument would work too, but it would split the configuration into two styles, and the drawing code would need the value handed down to it. As a field it persists across renders, so I also want a reset. Otherwise a caller who reuses one renderer would have to know the numbers 0 and 0.5 to get back to the standard range, and those numbers should live in a single place in the class.

With a 256 by 256 target, the present corners are pixel (0, 0) at UV (0, 0), pixel (256, 0) at (0.5, 0), pixel (256, 256) at (0.5, 0.5) and pixel (0, 256) at (0, 0.5). The middle of the target samples around (0.25, 0.25). With the default region of x 0, y 0, width 0.5 and height 0.5, the new sums are 0 + 0.5 on each axis, so every corner receives exactly the same value as before and the output has no reason to move.

If the caller chooses x 0.5, y 0.5, width 0.5 and height 0.5 instead, the corners run from 0.5 to 1 on both axes and the middle lands on (0.75, 0.75). Under the present code no call can produce that. A region of 0, 0, 1, 1 puts the middle at (0.5, 0.5) and shows the whole material.

Negative extents deserve to be supported on purpose. With x 1 and width -1, the left edge gets u = 1 and the right edge gets 1 + -1 = 0, which mirrors the picture horizontally. Computing the far edge as start plus extent gives this for free, so I only need to avoid rejecting negative values. Regions reaching past 1 are equally legitimate: a width of 2 repeats a texture twice when its wrap mode is repeat, and clamps when it is clamp. That choice belongs to the texture, so the renderer should not clamp the numbers itself.

A zero width or height is different. Both edges of that axis would get the same coordinate, and the output would be a smear of one line of the material that looks like a faulty shader. A default-constructed Rect has precisely this shape, so it is an easy mistake to make. I want Render to refuse it, because an unset size is also rejected there and not in a setter. It should have its own message, since the existing one talks about SetMaterial and SetSize and would point the caller in the wrong direction. The check sits before the temporary render texture is acquired, so a failure leaves nothing to release.

The vertical direction needs stating in the comments, because the pixel matrix puts Y 0 at the top. The region's y goes to the top edge and y + height to the bottom edge, which matches how v = 0 and v = 0.5 are assigned today. The comment that mentions the 0 to 0.5 range stops being true and has to change. If some subclass does its own drawing, it will probably need to read the region itself to honour it; that still has to be checked.

A test should use an unlit material whose texture has four differently coloured quadrants and sample the middle of the result, with some tolerance because the texture is compressed. It should pin down that an untouched renderer and one that has been reset give the same quadrant, that choosing another quadrant gives its colour on two consecutive renders, and that a negative width swaps left and right. It should also confirm that a zero width or a zero height throws from Render, while the setter itself accepts the value.

@@ -2,6 +2,9 @@
  * Renders a material into a new compressed Texture2D of a set size. Call SetMaterial and SetSize
  * before Render. Each instance registers with the holder on construction and keeps its last
  * result, which the next Render or Dispose destroys.
+ *
+ * SetUVRegion optionally chooses which part of the material's UV space fills the texture. Without
+ * it the region runs from 0 to 0.5 on each axis.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,13 @@
 
 	protected int width, height;
 
+	// The region used until SetUVRegion is called, and again after ResetUVRegion.
+	protected static readonly Rect defaultUVRegion = new Rect (0f, 0f, 0.5f, 0.5f);
+
+	// The part of UV space stretched over the target. A subclass that draws its own geometry has
+	// to read this itself to honour the caller's choice.
+	protected Rect uvRegion;
+
 	public MaterialTextureRenderer()
 	{
 		// This touches the holder singleton, so constructing one also creates the holder object if
@@ -21,6 +31,8 @@
 		// -1 marks the size as unset, which Render rejects.
 		width = height = -1;
 		mat = null;
+		// Unlike the size and the material, the region is optional and starts out usable.
+		uvRegion = defaultUVRegion;
 	}
 
 	public void Dispose()
@@ -44,6 +56,26 @@
 		height = _height;
 	}
 
+	/*
+	 * Chooses the UV region that fills the rendered texture. It stays in force for every later
+	 * Render until it is set again or reset.
+	 *
+	 * new Rect (0f, 0f, 1f, 1f) shows the whole material. Values outside 0 to 1 are passed on as
+	 * they are, so the wrap mode of the material's texture decides whether it repeats. A negative
+	 * width or height mirrors that axis: new Rect (1f, 0f, -1f, 1f) flips left and right.
+	 * A region whose width or height is zero is rejected by Render.
+	 */
+	public void SetUVRegion(Rect region)
+	{
+		uvRegion = region;
+	}
+
+	// Goes back to the region a new renderer starts with.
+	public void ResetUVRegion()
+	{
+		uvRegion = defaultUVRegion;
+	}
+
 	public Texture2D Render()
 	{
 		if (oldTexture != null) {
@@ -54,6 +86,13 @@
 		if (mat == null || width <= 0 || height <= 0 )
 		{
 			throw new Exception ("MaterialTextureRenderer wasn't initialized fully\nShould make SetMaterial and SetSize");
+		}
+
+		// An empty region would smear a single line of the material over the target. Negative
+		// extents are fine, they mirror.
+		if (uvRegion.width == 0f || uvRegion.height == 0f)
+		{
+			throw new Exception ("MaterialTextureRenderer has an empty UV region\nSetUVRegion needs a non-zero width and height");
 		}
 
 		// A pooled render texture is made active so that the clear, the draw and ReadPixels all
@@ -88,18 +127,22 @@
 		GL.PushMatrix();
 		mat.SetPass(0);
 		// With bottom set to height and top to 0, pixel Y grows downward. The quad below covers
-		// the whole target but samples UVs only from 0 to 0.5 on each axis.
+		// the whole target, so uvRegion is stretched to fit. The region's y lands on the top edge
+		// and y + height on the bottom edge.
 		GL.LoadPixelMatrix(0f, width , height, 0);
 		GL.Begin(7);
 		GL.Color(Color.white);
-		float uvEnd = 0.5f;
-		GL.TexCoord3(0f, 0f, 0f);
+		float uLeft = uvRegion.x;
+		float uRight = uvRegion.x + uvRegion.width;
+		float vTop = uvRegion.y;
+		float vBottom = uvRegion.y + uvRegion.height;
+		GL.TexCoord3(uLeft, vTop, 0f);
 		GL.Vertex3(0f, 0f, 0f);
-		GL.TexCoord3(uvEnd, 0f, 0f);
+		GL.TexCoord3(uRight, vTop, 0f);
 		GL.Vertex3(width, 0f, 0f);
-		GL.TexCoord3(uvEnd, uvEnd, 0f);
+		GL.TexCoord3(uRight, vBottom, 0f);
 		GL.Vertex3(width, height, 0f);
-		GL.TexCoord3(0f, uvEnd, 0f);
+		GL.TexCoord3(uLeft, vBottom, 0f);
 		GL.Vertex3(0f, height, 0f);
 		GL.End();
 		GL.PopMatrix();
